Power-limit writes on the Legion Go can reach the firmware in the wrong order. SetTDP waits at most 250 ms for each WMI call and then starts the next one. A slow call can therefore finish after a later one, and the limits end up applied in an unintended order. Two SetTDP calls made close together can also interleave their writes, leaving a mix of old and new limits. Every requested write should be applied strictly in the order it was requested, including across consecutive SetTDP calls. Callers should still not block noticeably longer than they do today.

Both SetTDP overloads call InvokeMethodAsync three times and follow each call with Wait(250). Wait(250) gives up once the timeout passes, but the WMI invocation keeps running. The next write then starts while the previous one may still be in flight. The comment in the two-value overload says this openly: "completion order is not fixed". For power limits that matters. PL2Control, PL1Control and PL2 are related settings, and the order they land in can decide which value the firmware keeps.

Here is a concrete case. Say the PL2Control call takes 400 ms and each of the others takes 50 ms. With the present lines, SetTDP(15, 25) stops waiting on PL2Control at 250 ms. It starts PL1Control, which finishes around 300 ms, and then PL2, which finishes around 350 ms. PL2Control only completes at about 400 ms, so it is applied last instead of first. Now suppose a second SetTDP(8, 30) arrives while the first batch is still draining. Its PL2Control=8 write can run at the same time as the first batch's writes, and the final state depends on timing rather than on which call came last.

What I want is one ordered lane for all power-limit writes. Each write starts only after the previous one has finished, and a new batch starts only after every earlier batch has drained. The caller should keep roughly today's blocking budget: at most about 750 ms per SetTDP, which is the worst case of three 250 ms waits now.

I see two simple routes. One is to raise the per-call timeout and keep calling Wait on each write in turn. That makes SetTDP block for as long as the slowest WMI call, which is what the 250 ms cap exists to prevent. It also does nothing for two SetTDP calls coming from different threads. The other is a lock around the three calls, which has the same blocking problem. Neither separates "how long the caller waits" from "in what order the writes happen". A queue does.

So I keep a single Task, writeQueue, that represents the tail of all pending writes. A new batch is chained onto it with ContinueWith on TaskScheduler.Default and unwrapped. The swap happens under a small lock object, so two threads cannot both read the same tail and run side by side. ContinueWith with TaskContinuationOptions.None runs regardless of how the previous task ended, so a batch that ends badly does not block the lane forever. Running the continuation on the default scheduler means no WMI work starts while the lock is held. This is the reason I use ContinueWith here instead of calling an async method directly inside the lock. The CancellationToken overload needs System.Threading, so that import comes with the change.

Inside a batch, RunWritesAsync walks the writes in the order given and awaits each InvokeMethodAsync before starting the next one. InvokeMethodAsync already catches and logs WMI failures without rethrowing, so a rejected PL2Control write still lets PL1Control and PL2 go through. That matches what the existing summary comment promises, and I adjust that comment to speak of later queued writes rather than only the later steps of SetTDP.

A WMI call that never returns is one edge case I have to handle. A strictly serial queue would then stall every future TDP change. To guard against that, RunWritesAsync waits for each write with Task.WhenAny against a Task.Delay of WriteStepTimeoutMs, set to 5000 ms. That is far longer than a healthy call should need, so ordering holds in every normal case. A hung call costs at most five seconds before the lane moves on, instead of blocking it forever. I prefer this to the old 250 ms step, which was short enough to break ordering whenever the firmware was merely slow.

The caller side becomes a single Wait(CallerWaitMs) on the batch's task, with CallerWaitMs = 750. In the healthy example above, SetTDP(15, 25) now returns at about 500 ms. PL2Control lands at 400, PL1Control at 450 and PL2 at 500, in that order. If the writes together take longer than 750 ms, SetTDP returns at 750 ms as it roughly could before, and the remaining writes still finish in the background, still in order. The worst-case blocking time is therefore about the same as today. The difference is that writes which are still running no longer race each other.

The value mapping stays exactly as it is. In the two-value overload, PL2Control and PL2 get min and PL1Control gets max. In the three-value overload, stapm goes to PL2Control, fast to PL1Control and slow to PL2. The log line at the top of each overload is unchanged, as is the log output of InvokeMethodAsync itself. GetFrequency and SetFrequency are untouched. ProcessorManager builds the controller with a parameterless constructor, and the new fields are initialised inline, so that construction keeps working.

Several comments now need updating. The class summary gains a sentence saying that power-limit writes are applied one at a time in request order. The comments inside both SetTDP overloads no longer claim that completion order is not fixed. Instead they describe the queue and the 750 ms caller wait. The three-value overload's note about blocking for up to about 750 ms stays true, and I reword it to match.

A test should pin down ordering with a fake WMI layer where the first call is slow. It should check that the recorded invocation order is PL2Control, PL1Control, PL2, with the expected values. A second case should start two SetTDP calls back to back and check that all three writes of the first batch are recorded before any write of the second. A third case should make one write hang and check that the next write still starts after WriteStepTimeoutMs, so the lane never freezes. Last, SetTDP should return within roughly 750 ms even when every write is slow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRITEZA.PlatformControl.Interface;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// GetFrequency returns a fixed value and SetFrequency does nothing. Only the power-limit calls
-/// reach the hardware, and they go through WMI.
+/// reach the hardware, and they go through WMI. Power-limit writes are applied one at a time, in
+/// the order they were requested, even across consecutive SetTDP calls.
 /// </summary>
 public class LegionGoController : ICPUController
 {
@@ -21,6 +23,21 @@
     }
 
     public void SetFrequency(float frecuencia) { }
+
+    /// <summary>
+    /// How long SetTDP blocks for its batch of writes. Writes still pending afterwards keep running
+    /// in the background, in order.
+    /// </summary>
+    private const int CallerWaitMs = 750;
+
+    /// <summary>
+    /// How long the queue waits for one write before starting the next, so a hung call cannot
+    /// stall every later power-limit change.
+    /// </summary>
+    private const int WriteStepTimeoutMs = 5000;
+
+    private readonly object writeLock = new object();
+    private Task writeQueue = Task.CompletedTask;
 
     /// <summary>
     /// These values are sent as the integer id argument of the WMI method. Changing a value changes
@@ -59,8 +76,8 @@
     }
 
     /// <summary>
-    /// Failures are logged and not rethrown, so a rejected call never stops the later steps of
-    /// SetTDP.
+    /// Failures are logged and not rethrown, so a rejected call never stops the later queued
+    /// writes.
     /// </summary>
     private async Task InvokeMethodAsync(HardwareType hardwareType, int value)
     {
@@ -84,26 +101,52 @@
         }
     }
 
+    /// <summary>
+    /// Chains a batch of writes behind every earlier batch. The returned task completes when this
+    /// batch has been applied.
+    /// </summary>
+    private Task EnqueueWrites(params (HardwareType hardwareType, int value)[] writes)
+    {
+        lock (writeLock)
+        {
+            writeQueue = writeQueue
+                .ContinueWith(_ => RunWritesAsync(writes), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+            return writeQueue;
+        }
+    }
+
+    private async Task RunWritesAsync((HardwareType hardwareType, int value)[] writes)
+    {
+        foreach (var (hardwareType, value) in writes)
+        {
+            Task write = InvokeMethodAsync(hardwareType, value);
+            await Task.WhenAny(write, Task.Delay(WriteStepTimeoutMs)).ConfigureAwait(false);
+        }
+    }
+
     public void SetTDP(int min, int max)
     {
         PlatformLog.Log($"{Resources.LegionGoController.fW()}{min}{Resources.LegionGoController.eE()}{max}");
 
-        // Each call is awaited for at most 250 ms. A slower call keeps running while the next one
-        // starts, so completion order is not fixed. PL2Control and PL2 both receive min, and
-        // PL1Control receives max.
-        InvokeMethodAsync(HardwareType.PL2Control, min).Wait(250);
-        InvokeMethodAsync(HardwareType.PL1Control, max).Wait(250);
-        InvokeMethodAsync(HardwareType.PL2, min).Wait(250);
+        // The writes are queued behind any earlier ones and run one after another, so they reach
+        // the hardware in this order. PL2Control and PL2 both receive min, and PL1Control receives
+        // max. The caller waits for up to 750 ms; anything still pending continues in order.
+        EnqueueWrites(
+            (HardwareType.PL2Control, min),
+            (HardwareType.PL1Control, max),
+            (HardwareType.PL2, min)).Wait(CallerWaitMs);
     }
 
     public void SetTDP(int stapm, int slow, int fast)
     {
         PlatformLog.Log($"{Resources.LegionGoController.fw()}{stapm}{Resources.LegionGoController.eE()}{slow}{Resources.LegionGoController.eE()}{fast}");
 
-        // This follows the same order as the two-value overload: stapm goes to PL2Control, fast to
-        // PL1Control and slow to PL2. It blocks for up to about 750 ms.
-        InvokeMethodAsync(HardwareType.PL2Control, stapm).Wait(250);
-        InvokeMethodAsync(HardwareType.PL1Control, fast).Wait(250);
-        InvokeMethodAsync(HardwareType.PL2, slow).Wait(250);
+        // This follows the same queued order as the two-value overload: stapm goes to PL2Control,
+        // fast to PL1Control and slow to PL2. The caller blocks for up to 750 ms.
+        EnqueueWrites(
+            (HardwareType.PL2Control, stapm),
+            (HardwareType.PL1Control, fast),
+            (HardwareType.PL2, slow)).Wait(CallerWaitMs);
     }
 }
